The particle effect draws its randomness from an unseeded generator, so two runs over the same timeline never look alike, and looping back to the start gives a different picture each time. That makes previews impossible to compare and the simulation hard to test.

Whoever constructs the effect should be able to supply an optional seed. With one, initializing again or jumping backwards in time should start the particles afresh, so the same sequence of time positions under the same settings gives the same particles. Without a seed, everything must behave as it does today, and existing construction calls must keep compiling.

The effect owns a single Random, created with the parameterless constructor in a readonly field. Its starting state is therefore not under anyone's control: two instances with identical settings draw unrelated sequences, and nothing passed to the constructor can change that. Since the field lives as long as the effect, initializing again doesn't help either. The pool is rebuilt and the live count goes back to zero, but the generator simply carries on from wherever the previous run left it.

Supplying a seed at construction is the obvious entry point, but seeding once is not enough. Prepare treats a position lower than lastPosition as a restart, yet all it does there is set lastPosition to 0. The generator keeps its advanced state, and by the comment beside it only particles born after the new position are retired. Slots born at or before that position survive with the sizes, angles and colors they already had. A seed applied only in the constructor would give a repeatable first pass and then drift on the first loop, which is the case where somebody is most likely to notice.

So with a seed present, a restart has to do two things together: rewind the generator to its seed and clear the pool. Doing only the first would hand the same numbers to a different set of free slots, because surviving particles would occupy some of them and consume jitter steps of their own. I put both in one small helper that is called from the backwards branch of Prepare and from the end of OnInitializing. On the initialization path the slots are already fresh, so clearing them again costs a short loop and changes nothing, which I prefer to two nearly identical helpers.

I considered reading the seed from the spec next to the other settings, which would make it editable by a designer. That needs a new property on the content model and probably touches saved content, which is a much larger decision than this need justifies. An optional trailing constructor parameter keeps it local. The factory passes six positional arguments today, so its call still compiles, gets null, and never reaches the new behaviour.

Take a backwards jump with lastPosition at 8000000 and a new position of 2000000. At present lastPosition becomes 0, the generator continues mid-sequence, and a slot born at 1000000 is not covered by the rule that retires particles born after the position. With seed 42, lastPosition still becomes 0, but the generator is replaced by new Random(42), every slot is inactive and numberOfParticles is 0, so the pool fills from the first number of the sequence. Jumping to 2000000 a second time gives exactly that state again. With no seed, the same jump takes the path it takes now.

There is a limit worth being honest about. The result repeats for the same sequence of Prepare positions, not for the same moment reached by different steps, because draws happen per call. Also, the very first Prepare sets lastPosition to its own position, while a backwards jump sets it to 0. A first run starting at 0 and a loop back to 0 therefore agree, whereas a first run starting at 2000000 and a later jump back to 2000000 start from different intervals. I leave that existing rule alone, since changing it would affect unseeded effects too.

The generator field has to lose its readonly modifier so it can be replaced. I keep its initializer, so an unseeded effect uses one instance for its whole life as before, and a seeded one gets its proper generator during initialization. The comment on the backwards branch also needs extending, because a seeded effect retires everything at that point.

Tests should pin down that two effects built with the same seed and settings, given the same positions, hold equal output buffers, and that running from 0, jumping back to 0 and repeating the positions reproduces the first pass. Initializing a seeded effect twice should do the same. A last one should build the effect with six arguments and check that a backwards jump leaves particles born before the new position alive.

@@ -91,7 +91,13 @@
         private readonly object indexLock = new object();
 
         // Cached instead of using a local one each time to reduce allocations and help GC
-        private readonly Random rng = new Random();
+        private Random rng = new Random();
+
+        /// <summary>
+        /// Optional seed for rng. When it is set, every restart of the simulation replays the same
+        /// random sequence; when it is null, rng is created once and never reset.
+        /// </summary>
+        private readonly int? randomSeed;
 
         private Vector2D[] effectorsInUsableUnits = new Vector2D[0]; // initially there may be no effectors, so initialize to an empty array
 
@@ -99,10 +105,13 @@
         /// Sets defaults that hold until OnInitializing reads the spec. Prepare divides times by
         /// 1e6 to get seconds, so the defaults give a 15 second startup and 10 second lifetimes.
         /// The int and double buffer managers supply scratch arrays for index building and queries.
-        /// </summary>
-        public ParticleEffect(RuntimeContent owner, Guid id, IValueBufferManager<ProPhotoColor> bufferManager, IValueBufferManager<int> auxBufferManager, IValueBufferManager<double> distanceBufferManager, object designTimeObjectIdentificator)
+        /// With a randomSeed, the same settings and the same sequence of Prepare positions give the
+        /// same particles after each initialization; without one, every run differs.
+        /// </summary>
+        public ParticleEffect(RuntimeContent owner, Guid id, IValueBufferManager<ProPhotoColor> bufferManager, IValueBufferManager<int> auxBufferManager, IValueBufferManager<double> distanceBufferManager, object designTimeObjectIdentificator, int? randomSeed = null)
             : base(owner, Torverex.Content.Model.ColorEffects.Effects.ParticleEffect.Type, id, bufferManager, designTimeObjectIdentificator)
         {
+            this.randomSeed = randomSeed;
             intBufferManager = auxBufferManager;
             doubleBufferManager = distanceBufferManager;
             emitterKind = EmitterKind.Side;
@@ -155,9 +164,15 @@
             {
                 // Going backwards counts as a restart: lastPosition becomes 0, so spawn times
                 // spread over [0, position], and particles born after position are retired below.
+                // A seeded effect retires all particles here instead, because survivors of the
+                // previous pass would make the replay differ.
                 if (position < lastPosition)
                 {
                     lastPosition = 0;
+                    if (randomSeed.HasValue)
+                    {
+                        RestartSeededRun(randomSeed.Value);
+                    }
                 }
             }
             else
@@ -279,6 +294,26 @@
 
             numberOfParticles = 0;
             prepared = false;
+
+            if (randomSeed.HasValue)
+            {
+                RestartSeededRun(randomSeed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the random sequence to its seed and frees every pool slot, so that the next
+        /// spawns draw the same numbers for the same slots as in any other run with this seed.
+        /// </summary>
+        private void RestartSeededRun(int seed)
+        {
+            rng = new Random(seed);
+            for (var i = 0; i < particles.Length; i++)
+            {
+                particles[i].Active = false;
+            }
+
+            numberOfParticles = 0;
         }
 
         /// <summary>
